VB scripts cannot use any library outside the framework set, this library and the configured reference folders. The C# compile accepts a list of additional references, but the VB compile has no way to receive one. A VB script that needs an extra assembly, such as a framework library that is not in the fixed list or a DLL named in the script's properties, cannot be compiled.

The VB compile should accept the same additional references as the C# one. Each reference should be found as a file. A reference that cannot be found should come back as a compile error, so a broken script is never stored.

The C# compile goes through CodeDom. Its loop over additionalReferences either loads an existing file for the resolver and passes its full path, or passes the raw string to the compiler, which searches for bare names such as "System.Web.dll" on its own. CompileVB builds a Roslyn compilation from GetReferences() and nothing else. The comment there says so plainly: it uses the same list as C#, "but there is no way to pass additional references." In practice a VB script can only use the framework assemblies in FrameworkReferences, this library, and whatever InitializeFromAppConfig found. The message processor passes properties.AdditionalReferences to the C# compile but calls CompileVB with three arguments, so that setting is silently ignored for VB types.

Adding a parameter alone is not enough, because Roslyn does not search for anything. MetadataReference.CreateFromFile needs a real file. A bare name that CodeDom would resolve, such as "System.Web.dll", would throw from CreateFromFile, since it would be taken relative to the current directory. So the VB path has to resolve every additional reference to a file before it builds the compilation, and it has to decide what to do with one that resolves to nothing.

I give CompileVB a fourth parameter, List<string> additionalReferences, with a default of null. Existing calls such as CompileVB(v.AssemblyName, primaryScript.Text, false) and the test's CompileVB(t.AssemblyName, s.Text, false) compile unchanged. They also get exactly the references they get today, because a null list adds nothing. A null list counts as empty, as it does in Compile.

The resolution order follows the C# behaviour as closely as it can. An existing path comes first and is loaded through LoadReference. That keeps ReferencedAssemblieInstances filled, so the resolver in the service keeps finding the assembly at run time. I pull that step out of Compile into a small helper, LoadAdditionalReference, which returns the full path or null. Compile then adds LoadAdditionalReference(reference) ?? reference. This is the same outcome as the present if/else. The full path is used when the file exists and loads. The raw string is used when the file is missing, and also when it exists but is not an assembly. C# behaviour does not change at all.

For VB, FindReferenceFile continues where that helper stops. A reference with a folder part names one file, so when that file is missing there is nothing more to try and the result is null. A bare name is normalised so that "System.Web" and "System.Web.dll" mean the same file. The name is then looked up in the framework folder, then in the folder this library was loaded from (the service's own bin folder, probably), and finally among the non-dynamic assemblies loaded in the process that have a location, matched by simple name. That last step covers anything LoadReference loaded from a configured folder and anything the service already uses. Assemblies loaded from bytes, which include every compiled script, have an empty Location and are skipped, so one script cannot silently reference another one's in-memory image.

The framework folder lookup is currently a local variable inside GetReferences. I turn it into a private FrameworkDirectory property with the same expression and the same comment, so GetReferences and FindReferenceFile share it. GetReferences still produces the same list in the same order.

An unresolved reference becomes a CompilerError with the text "Reference X not found", line and column 0, and an empty error number. This matches the shape of the "VB compile failed" error that already exists. I considered just skipping such a reference and logging a warning. But the C# compiler treats a missing reference as an error, and a skipped reference would only show up later as a confusing "type not defined" diagnostic, or not at all. I also considered stopping before the emit. Instead, the compile still runs and the reference errors are put in front of the diagnostics. The caller sees the missing reference first and the Roslyn errors it caused after it, all in one list.

The important consequence is in Store. Any error in the list means nothing is replaced and the previous assembly and cached instances stay in use. So a VB script that names a missing reference it never actually uses is not stored, even though the emit succeeded. That is deliberate and matches C#. I add a comment next to the InsertRange to say so. The existing check that adds "VB compile failed" when a failed emit produced no error diagnostics still works, because reference errors only make the list longer. Store logs each one like any other error, as "name: " followed by the error text "at 0,0".

Duplicates need care. An additional "System.Data.dll" resolves to the same framework file GetReferences already returns. A library passed by path may share a file name with a configured copy. Roslyn complains about two references with the same identity. So the combined list goes through the same grouping GetReferences already applies, which I move into DistinctByFileName. Because the base references come first, the framework or configured copy wins over an additional one of the same file name. This is the rule GetReferences already documents for configured references. It is an edge case worth knowing: a newer private copy passed as an additional reference loses to a configured one with the same name.

Take additionalReferences = ["System.Web.dll"]. Today VB has no way to pass it, and the C# compile passes the raw string. After the change, C# still passes the raw string. It is not a file in the working directory, has no folder part, and exists as System.Web.dll in the framework folder, so VB resolves it to that full path and it becomes a metadata reference. Now take ["libs\Missing.dll"]. C# still hands the raw path to CodeDom, which reports its own error. VB finds no file and sees a folder part, so the result is null. The returned list starts with "Reference libs\Missing.dll not found", Compiled keeps its old entry, and the caches are not evicted.

A null or whitespace entry in the VB list gives null straight away instead of reaching the folder-part check, which would throw on null, so it is reported as not found. The C# loop keeps passing such an entry through exactly as it does today. A bare name that exists in the working directory but is not an assembly is logged by LoadReference as a warning and then looked up by name in the other places. That is reasonable, because a stray file with a library's name should not hide the real one.

The header comment gets a sentence and CompileVB gets a new doc comment, describing the new parameter and the error for an unresolved reference. The stale "no way to pass additional references" comment goes away. Nothing else in the public surface changes: Compile keeps its signature, Compiled and the caches are keyed as before, and the Execute paths are untouched.

The tests should pin down several cases. A VB script importing a type from a bare framework name that is not in FrameworkReferences compiles only when that name is passed. A missing path yields a non-empty list and leaves an earlier assembly of the same name in Compiled. A reference that is also a framework reference compiles without a duplicate-identity error. A null list behaves like today's three-argument call. Separately, the existing C# case Compile("t_cs", "class {", false, null) still returns errors, which confirms the null handling in the rewritten loop. The message processor can then pass properties.AdditionalReferences to CompileVB too. That change belongs to that caller, and the engine only has to make it possible.

@@ -1,6 +1,8 @@
 /*
  * Compiles scripts and runs them, with all state held in static members shared by every caller.
  * InitializeFromAppConfig fills the configured references that each later compile includes.
+ * Both compilers also take additional references; CompileVB resolves each one to a file and
+ * reports one that resolves to none as an error.
  * Compile and CompileVB each pass their errors to Store, which saves a successful assembly under
  * its name and evicts the cached instances of that name. Execute, ExecuteEndpoint and ExecuteTask
  * get an instance through GetInstance, which finds the class with GetScriptClass, so running a
@@ -129,11 +131,9 @@
             // A null list counts as no additional references.
             foreach (var reference in additionalReferences ?? new List<string>())
             {
-                // A path that exists is loaded for the resolver; a bare name is left to the compiler.
-                if (File.Exists(reference) && LoadReference(Path.GetFullPath(reference)))
-                    parameters.ReferencedAssemblies.Add(Path.GetFullPath(reference));
-                else
-                    parameters.ReferencedAssemblies.Add(reference);
+                // A path that exists is loaded for the resolver; a bare name is left to the compiler,
+                // which finds it on its own search path.
+                parameters.ReferencedAssemblies.Add(LoadAdditionalReference(reference) ?? reference);
             }
 
             CompilerResults results;
@@ -147,15 +147,34 @@
             return Store(assemblyName, errors, () => results.CompiledAssembly);
         }
 
-        public static List<CompilerError> CompileVB(string assemblyName, string source, bool includeDebugInformation)
+        /// <summary>
+        /// Only errors are returned, as for Compile. Each additional reference is resolved to a
+        /// file first: a path that exists is loaded for the resolver, and a bare name is looked up
+        /// in the framework folder, the folder of this library and the loaded assemblies. A
+        /// reference that resolves to no file is returned as an error, so nothing is stored.
+        /// </summary>
+        public static List<CompilerError> CompileVB(string assemblyName, string source, bool includeDebugInformation, List<string> additionalReferences = null)
         {
             Log(ScriptLogSeverityEnum.Information, "Compiling VB script: " + assemblyName);
-            // Uses the same reference list as C#, but there is no way to pass additional
-            // references.
+            // Roslyn needs a file for every reference, so bare names are resolved here instead of
+            // being left to the compiler as in C#.
+            var references = GetReferences();
+            var referenceErrors = new List<CompilerError>();
+            // A null list counts as no additional references.
+            foreach (var reference in additionalReferences ?? new List<string>())
+            {
+                var file = FindReferenceFile(reference);
+                if (file == null)
+                    referenceErrors.Add(new CompilerError("", 0, 0, "", "Reference " + reference + " not found"));
+                else
+                    references.Add(file);
+            }
+
+            // The base references come first, so a file name already referenced keeps that copy.
             var compilation = VisualBasicCompilation.Create(
                 assemblyName,
                 new[] { VisualBasicSyntaxTree.ParseText(source) },
-                GetReferences().Select(r => MetadataReference.CreateFromFile(r)),
+                DistinctByFileName(references).Select(r => MetadataReference.CreateFromFile(r)),
                 new VisualBasicCompilationOptions(
                     OutputKind.DynamicallyLinkedLibrary,
                     optimizationLevel: includeDebugInformation ? OptimizationLevel.Debug : OptimizationLevel.Release));
@@ -171,6 +190,9 @@
                         return new CompilerError("", position.Line + 1, position.Character + 1, d.Id, d.GetMessage());
                     })
                     .ToList();
+                // Unresolved references come first. They keep Store from loading the image even when
+                // the emit succeeds because the script never uses them.
+                errors.InsertRange(0, referenceErrors);
                 // A failed emit with no error diagnostics still gets an error, so Store never
                 // loads an incomplete image.
                 if (!result.Success && errors.Count == 0)
@@ -241,17 +263,77 @@
             }
         }
 
+        /// <summary>
+        /// Loads an additional reference that names an existing file and returns its full path;
+        /// null when the file does not exist or is no assembly.
+        /// </summary>
+        private static string LoadAdditionalReference(string reference)
+        {
+            if (!File.Exists(reference))
+                return null;
+            var path = Path.GetFullPath(reference);
+            return LoadReference(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Resolves an additional reference to a file for the VB compiler, or null. An existing
+        /// path wins; a bare name is then looked up in the framework folder, in the folder of this
+        /// library and among the assemblies loaded in the process, in that order.
+        /// </summary>
+        private static string FindReferenceFile(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+                return null;
+            var path = LoadAdditionalReference(reference);
+            if (path != null)
+                return path;
+            // A reference with a folder part names one file; when that file is missing or no
+            // assembly there is nothing else to try.
+            if (reference.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                return null;
+
+            // "System.Web" and "System.Web.dll" name the same file.
+            var fileName = reference.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? reference : reference + ".dll";
+            var libraryDir = Path.GetDirectoryName(typeof(ScriptEngine).Assembly.Location);
+            foreach (var dir in new[] { FrameworkDirectory, libraryDir })
+            {
+                var candidate = Path.Combine(dir, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            // Assemblies loaded from bytes, such as compiled scripts, have no file and are passed over.
+            var simpleName = Path.GetFileNameWithoutExtension(fileName);
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic && !string.IsNullOrEmpty(a.Location))
+                .Where(a => string.Equals(a.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Location)
+                .FirstOrDefault();
+        }
+
+        // The framework folder is taken from the location of the assembly that defines object.
+        private static string FrameworkDirectory
+        {
+            get { return Path.GetDirectoryName(typeof(object).Assembly.Location); }
+        }
+
         private static List<string> GetReferences()
         {
-            // The framework folder is taken from the location of the assembly that defines object.
-            var frameworkDir = Path.GetDirectoryName(typeof(object).Assembly.Location);
-            var references = FrameworkReferences.Select(f => Path.Combine(frameworkDir, f)).Where(File.Exists).ToList();
+            var references = FrameworkReferences.Select(f => Path.Combine(FrameworkDirectory, f)).Where(File.Exists).ToList();
             // References this library so scripts can implement the script interfaces.
             references.Add(typeof(ScriptEngine).Assembly.Location);
             // Configured files come last, so the grouping below keeps the framework copy of any
             // duplicated name, for example System.Data.dll.
             references.AddRange(_configuredReferences);
             // One file per assembly name: a configured copy of a library already referenced is skipped.
+            return DistinctByFileName(references);
+        }
+
+        /// <summary>
+        /// Keeps the first file of each file name, compared without case, in the original order.
+        /// </summary>
+        private static List<string> DistinctByFileName(IEnumerable<string> references)
+        {
             return references.GroupBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
         }
 
